Stopping, starting and restarting a Windows service only works when the service is plainly running or stopped. A paused service gets no command: the call waits up to ten minutes for a state that never comes, then gives up. A service caught in the middle of a change is handled no better. Please make stop, start and restart work on paused services, with start resuming them, and let a change already under way finish before deciding what to send. Backup and sync jobs depend on these calls, so services that are already running or stopped must behave as they do today.

The stop path decides what to do by looking for the text run in the lower-cased status. Of the values ServiceControllerStatus can take, only Running contains it. For anything else no command goes out, and the method logs its message and enters WaitForStatus for Stopped with a ten-minute limit. That suits a service that is already stopped or on its way there, but not one that is paused or still starting.

The start path has the mirror problem. It looks for stop, which matches Stopped and StopPending alike. A paused service matches neither, so Start is not sent and the code waits ten minutes for Running while nothing asks the service to run. A service in StopPending does match, so Start goes out while the old instance is still shutting down. Windows most likely refuses it, and the file header says exceptions are swallowed, so the start would be lost quietly.

Take a paused service with status Paused. Under the present lines StopService computes "paused".IndexOf("run"), gets -1, skips Stop and waits for Stopped until the ten minutes are over. Under the new lines the status is not pending, so there is no extra delay, the check for Running or Paused holds, and Stop is sent at once. The same service passed to StartService gives -1 for stop today. With the change it reaches the Paused branch and receives Continue, which is the command that takes a paused service back to Running.

Now take a service in StopPending when StartService is called. Today "stoppending".IndexOf("stop") is 0, so Start is sent immediately, probably too early. With the change the code first polls until the status no longer contains pending. Once it reads Stopped, Start is sent to a service that can accept it. If the service is in StartPending instead, it normally settles in Running, no command is needed, and the existing wait returns straight away.

I considered simply widening the text tests, for example adding a search for pause. That would also match PausePending, and a service in the middle of pausing may well refuse a command. It would also do nothing for StartPending on the stop side. Comparing against the ServiceControllerStatus values after the transition has settled is clearer, and the file already uses that enum for its waits.

For the settling step I also considered WaitForStatus with a guessed outcome, such as Running for StartPending. The trouble is that a start can fail and drop back to Stopped. Waiting for Running would then burn the full ten minutes and time out, even though a stop request has in fact got what it wanted. Polling until the status is no longer pending, whatever it turns into, avoids the guess. Status is cached on the controller, so the loop has to call Refresh after each half-second sleep, otherwise it would read the same value until the limit.

Three private helpers carry this: WaitWhilePending, SendStop and SendStart. StopService and RestartService share SendStop, so their rule for stopping cannot drift apart, and StartService uses SendStart. In RestartService only the stopping half needs to change. It waits for Stopped before going further, so whatever follows deals with a stopped service, and a paused service that is restarted should end up running rather than paused. The polling needs Thread, so System.Threading has to be imported, and the header comment must describe the new behaviour.

There are a few effects a caller can notice. The settling wait has its own limit of ten minutes, so a service stuck in a pending state can hold a call for about twenty minutes where one wait used to take ten. If that first limit runs out, no command is sent and the usual wait still decides the outcome. The progress message about closing or starting the service now comes after the settling, so it appears later for a service in transition. If a start under way fails and the service falls back to Stopped, StartService sends Start once more, which fits what the caller asked for.

The Oracle backup code keeps the text that StopService returns as its response, and several sync and backup classes call StartService over a list of services. None of those calls has to change, since the public signatures stay the same. For Running and Stopped the commands are the ones sent today: Stop for a running service, Start for a stopped one, and nothing when the service is already where it should be.

A test needs a small throwaway service that supports pausing and is slow to stop. It should pin down that stopping it while paused yields true, that starting it while paused brings it to Running, and that restarting it while paused ends in Running. Calling start during StopPending should also end in Running. Beside these, the plain running and stopped cases should be checked, so that no new delay creeps in where nothing is pending.

@@ -1,10 +1,12 @@
 /*
  * Controls and queries Windows services and processes by name, logging stop and start progress
  * under a task name. Also declares a holder for a TCP connection and static collections for
- * database sync. Each service method builds a fresh ServiceController, waits up to ten minutes for
- * the target state and swallows any exception.
+ * database sync. Each service method builds a fresh ServiceController and swallows any exception.
+ * Stopping and starting first let a change already under way settle, act on paused services too,
+ * and then wait up to ten minutes for the target state.
  */
 using System;
+using System.Threading;
 using Microsoft.Win32;
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -58,6 +60,47 @@
     }
 
     /// <summary>
+    /// Waits while the service is between two states, for at most ten minutes, so that the next
+    /// command meets a service able to take it. The state it settles in is not predicted: a failed
+    /// start, for example, ends in Stopped. If the time runs out the status is still pending.
+    /// </summary>
+    private void WaitWhilePending(ServiceController ss)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (ss.Status.ToString().ToLower().IndexOf("pending") >= 0
+            && watch.Elapsed < TimeSpan.FromMinutes(10))
+        {
+            Thread.Sleep(500);
+            // Status is cached by the controller until Refresh is called.
+            ss.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sends Stop to a running or paused service. A service already stopped gets no command.
+    /// </summary>
+    private void SendStop(ServiceController ss)
+    {
+        WaitWhilePending(ss);
+        if (ss.Status == ServiceControllerStatus.Running
+            || ss.Status == ServiceControllerStatus.Paused)
+            ss.Stop();
+    }
+
+    /// <summary>
+    /// Sends Start to a stopped service and Continue to a paused one, since Windows does not accept
+    /// Start for a paused service. A service already running gets no command.
+    /// </summary>
+    private void SendStart(ServiceController ss)
+    {
+        WaitWhilePending(ss);
+        if (ss.Status == ServiceControllerStatus.Stopped)
+            ss.Start();
+        else if (ss.Status == ServiceControllerStatus.Paused)
+            ss.Continue();
+    }
+
+    /// <summary>
     /// Returns the text true or false rather than a bool. A timeout in WaitForStatus throws, is
     /// swallowed, and leaves the result as false.
     /// </summary>
@@ -67,10 +110,7 @@
         try
         {
             ServiceController ss = new ServiceController(ServiceName);
-            // Stop is sent only when the status text contains run, that is Running; in any other
-            // state the method goes straight to the wait.
-            if (ss.Status.ToString().ToLower().IndexOf("run") >= 0)
-                ss.Stop();
+            SendStop(ss);
 
             LogProcess.LogProcessWork(yqname, ("正在关闭服务:" + ServiceName.Trim()));
             ss.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(10));
@@ -88,9 +128,7 @@
         try
         {
             ServiceController ss = new ServiceController(ServiceName);
-            // The stop test matches both Stopped and StopPending.
-            if (ss.Status.ToString().ToLower().IndexOf("stop") >= 0)
-                ss.Start();
+            SendStart(ss);
 
             LogProcess.LogProcessWork(yqname, ("正在启动服务:" + ServiceName.Trim()));
             ss.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(10));
@@ -110,8 +148,7 @@
         try
         {
             ServiceController ss = new ServiceController(ServiceName);
-            if (ss.Status.ToString().ToLower().IndexOf("run") >= 0)
-                ss.Stop();
+            SendStop(ss);
 
             LogProcess.LogProcessWork(yqname, ("正在关闭服务:" + ServiceName.Trim()));
             ss.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(10));
